When the tutorial hand is already gliding toward one slot and gets sent to another slot, it first snaps back to the slot it was heading for. Only then does it glide to the new one, so a quick change of the shown item makes the hand visibly jump. The hand should always continue from where it is drawn at that moment, even mid-glide.

When the pointer is visible, showAt starts a glide. It sets _posFrom to _posTo, sets _posTo to the new slot, resets _fMove to 0 and sets _moving. Each Update then draws the hand at Vector3.Lerp(_posFrom, _posTo, Easing.easeInOutSine(_fMove)) until _fMove reaches 1 and _moving clears. This works if the previous glide has finished, because the hand then sits at _posTo. If a new target arrives while _moving is still true, the hand is somewhere between _posFrom and _posTo. Taking _posTo as the new start teleports it to the end of the unfinished glide on the next frame. Callers send the current item to showAt whenever it changes, so two changes within a quarter of a second are enough to trigger this.

For example, say the hand glides from A at x 0 to a neighbouring column B at x 106. The eased fraction is halfway, which a symmetric in-out ease puts at about 0.5, so the hand is drawn near x 53. A showAt for a third slot C now sets _posFrom to B. On the next frame the hand is drawn near x 106, a jump of about 53 units, and then heads to C. With the fix, _posFrom becomes the interpolated point near x 53, so the first frame of the new glide starts where the previous frame ended.

The fix is to compute the start point from the state that already exists. If _moving is set, I use the same Lerp and easing that Update uses, with the current _fMove. Otherwise _posTo is still correct. Update advances _fMove and draws in the same step, so this point is exactly where the hand was last drawn. I considered storing the drawn position in a new field on every Update. That duplicates state that can already be derived, and it would need its own reset in the hidden branch, so I don't do it. I also considered ignoring or queueing the new target until the glide ends. That would leave the hand pointing at the wrong slot, which defeats the purpose of a tutorial pointer.

Edge cases: two showAt calls in the same frame are fine. The first one resets _fMove to 0, so the second computes Lerp at 0, which is _posFrom, the point the first one just chose. The hidden branch sets _posFrom and _posTo to the same slot, so a stale _moving left over from before a hide still interpolates to that slot and does no harm. The halo is untouched: it still snaps to _posTo only when a tap cycle ends. The fade state handling (_state going from ANIM_HIDE back to ANIM_SHOW) stays as it is. The header comment says the pointer glides "from its current target", which is exactly the behaviour being removed, so it needs rewording.

A test should show the hand at one item, then send it to a visible second item and advance about half of the glide. It should then send it to a third item and check that after a very small time step the hand's local position is still close to the midpoint, not at the second slot. A second case should check that a glide started after a finished one still begins at the previous target.

@@ -1,7 +1,8 @@
 /*
  * Animates the tutorial pointer: a hand that taps over an item slot while a halo pulses under it.
  * showAt turns an item into a slot position. The pointer either fades in there or glides there
- * from its current target. Each Update advances a one-second tap cycle, the fade and the glide,
+ * from where it is currently drawn, even when an earlier glide is still under way. Each Update
+ * advances a one-second tap cycle, the fade and the glide,
  * and freezes while GameStage.paused is set. _counter counts down the cycles and calls hide when
  * it reaches zero.
  */
@@ -161,7 +162,12 @@
 		}
 		// soit on déplace la tutomain à l'endroit indiqué
 		else {
-			_posFrom = _posTo;
+			// A glide interrupted halfway restarts from where the hand stands now, not from the
+			// target it was heading to, otherwise the hand would snap there before gliding again.
+			// This is the same interpolation Update draws with, so the next frame carries on from
+			// the last one.
+			if(_moving) _posFrom = Vector3.Lerp(_posFrom, _posTo, Easing.easeInOutSine(_fMove));
+			else _posFrom = _posTo;
 			_posTo = v;
 			_fMove = 0;
 			_moving = true;
